Releasing a sheet's view cache fails when the typeface settings change after the cache was handed out. The manager then cannot find the cache, throws "No cache exists", and never disposes it. Release should find the cache the sheet actually holds, even if its settings have changed since Init.

Release does not look up the cache it was given. It rebuilds a key from that cache's current Document, Width, ZoomLevel, flags and ViewTypefaceInfo, then looks that key up in viCaches. The comment on the GetKey(ViewInfoCache) overload admits this gives the Init key only while the typeface settings are unchanged. The key embeds the JSON of ViewTypefaceInfo, and the cache was probably built around the same object the sheet passed in. Any later change to that object therefore changes the rebuilt key.

Take a cache stored under "id:800:100:False:True:{...old...}" whose typeface object later serializes differently. Release rebuilds a key ending in the new JSON, ContainsKey is false, and it throws "No cache exists". The real entry stays in the dictionary and is never released or disposed. There is a worse case. If the changed settings now match another stored entry, the rebuilt key hits that other cache, and Release unregisters the sheet from a cache it never joined, possibly disposing it while other sheets still use it.

The dictionary already holds the cache instances, so the reliable answer is to find the entry whose value is this same reference. I add a private lookup that first tries the rebuilt key. When that key maps to the same instance, the usual case costs nothing extra. Otherwise it scans viCaches with ReferenceEquals and returns null if the instance is not stored at all. I prefer this to keeping a second map from cache to key, because that map would have to be kept in step with viCaches on every add and remove. It also beats storing the key on ViewInfoCache, which lives elsewhere. Release keeps its lock, its exception text and its dispose-and-remove path. Only the way it finds the key changes.

A cache that was never stored, or was already removed, still throws the same exception. A test should build a cache through Init, change its typeface settings, then Release it, and check that it is disposed and removed. A second test should change the settings so they equal another live entry, and check that the other cache stays untouched.

@@ -39,9 +39,9 @@
             // Under Init's lock, so a cache can't be disposed just after Init handed it to a sheet.
             lock (initLock)
             {
-                var key = GetKey(viewInfoCache);
-                // Releasing a cache whose key is not stored throws.
-                if (!viCaches.ContainsKey(key)) throw new Exception("No cache exists");
+                var key = FindKey(viewInfoCache);
+                // Releasing a cache that is not stored under any key throws.
+                if (key == null) throw new Exception("No cache exists");
 
                 viCaches[key].Release(kezaSheet);
                 if(!viCaches[key].IsInUse)
@@ -107,5 +107,22 @@
                           viewInfoCache.HideSystemText,
                           viewInfoCache.ViewTypefaceInfo);
         }
+
+        /// <summary>
+        /// Finds the key under which this very cache instance is stored, or null if it is not
+        /// stored. Tries the rebuilt key first and falls back to a search by reference, since the
+        /// typeface settings may have changed since Init.
+        /// </summary>
+        private string FindKey(ViewInfoCache viewInfoCache)
+        {
+            var key = GetKey(viewInfoCache);
+            if (viCaches.TryGetValue(key, out var cached) && ReferenceEquals(cached, viewInfoCache)) return key;
+
+            foreach (var pair in viCaches)
+            {
+                if (ReferenceEquals(pair.Value, viewInfoCache)) return pair.Key;
+            }
+            return null;
+        }
     }
 }
